A statement run writes each operation to its own LIGNEn section, but nothing in the result file sums them up. Whoever reads the file must walk every section to get totals, and must compare section numbers with NBOPE to notice that an announced operation is missing.

Let the request ask for a summary with RECAP=1 in the DEM section. The result file then gets a RECAP section giving the number of operations written, the number announced but missing, and a count and amount for each direction and currency. Without that key, the result file must stay as it is today.

The statement branch turns the service response into flat sections of the same text file. Each operation gets its own section, named LIGNE1, LIGNE2 and so on through prefLigne, and the last key written for an operation is IDMANDAT. After the loop the code goes straight on to saving the response as XML a second time. Nothing between the loop and that save says anything about the operations as a whole.

That leaves two chores to the reader of the file. The first is arithmetic: to know how much moved in each direction, it has to open every section and add the amounts itself. The second is completeness. The comment above the loop says that NBOPE, not the array length, decides how many sections are attempted, and that with NBOPE 3 and two entries, i = 3 is skipped. So a short response produces a file that looks normal unless somebody checks that the last section exists.

I want the summary to be opt-in. The text file is an exchange format, and whatever consumes it probably knows the sections it expects, so an unrequested section is a risk with no gain for those consumers. The DEM section is where the request already states what it wants, so a RECAP key there is the natural switch. I read it right after DEVISE, through the same SetXmlValue and ReadIni pair, and keep the answer in a bool. Only the exact text 1 turns it on, and the default is empty.

Reusing S for that read is safe because the currency has already been copied into dem.REFDEM[3] by then. The option itself never goes into dem, so neither the request sent to the service nor its dump changes. The option only concerns what this side writes afterwards.

For the totals themselves, the simplest thing would be one sum over all amounts. That number would mean little: MNT is accompanied by SENS, and I cannot assume the sign of MNT already carries the direction. Mapping SENS values to plus and minus would let me reconcile SOLDEDEB with SOLDEFIN, but it would bake in a guess about the service's conventions. Grouping by the text of SENS makes no such guess and gives the reader everything needed to do the reconciliation.

Currency has to be part of the group as well. Every operation carries its own DEVISE, separate from the one in the request, and adding amounts of two currencies produces a figure that is simply wrong. In the usual case all operations share one currency and the extra criterion costs nothing. I pass both texts through GetStringStr, so the group labels come from the same helper the file uses for its other strings.

I could compute all this in a second pass over LIGNES after the loop, but that pass would need its own copy of the rule that decides which entries count, and the two could drift apart. Adding to the totals at the end of the block that writes an operation ties the summary to the sections by construction: if a LIGNEn section is written, it is counted, and otherwise it is not. The accumulation goes in a small helper, and the writing in another, because this method is long enough already.

The groups live in a List of a small private class, kept in order of first appearance. A Dictionary would need a composite key and gives no guaranteed order, whereas a handful of groups makes a linear search trivial. Order matters because the keys are numbered like the sections: SENS1, DEVISE1, NB1 and MNT1 describe the first group, then SENS2 and so on. This requires System.Collections.Generic, which means one more using line. The amount parameter is a decimal, which MNT most probably is; the build will confirm it.

Take a response with NBOPE 3 and three EUR operations, where the first two share one SENS with amounts 100.50 and 20.25 and the third has another SENS with 40.00. Today the file ends up with LIGNE1 to LIGNE3 and no total anywhere. With RECAP=1 it also gets NBLIGNE 3, NBMANQ 0 and NBTOT 2, then NB1 as 2 with MNT1 worth 120.75, and NB2 as 1 with MNT2 worth 40.00, both amounts rendered by GetDecimalStr.

Now take NBOPE 3 with only two entries in LIGNES. Today the only trace is that LIGNE3 is absent. With the option, NBLIGNE is 2 and NBMANQ is 1, so the gap is stated outright. NBMANQ cannot go negative, since the loop never runs past NBOPE and each pass counts at most one operation. If there are no operations at all, the section still appears with three zeros and no numbered groups, which is clearer than leaving it out.

A file may be used for more than one run, and numbered keys from a run with more groups would survive a run with fewer. NBTOT covers that, since a reader should stop at that number. I do not try to erase old sections, and a RECAP section left from an earlier run likewise stays if the key is later dropped. That belongs with how the file is reused in general, not with this option.

The only caller I know of assigns the result of execExtrait11(fNameResult) to its own return value, and both the signature and the returned text stay as they are. Tests should pin down four things: no RECAP section when the key is missing or is not 1, the two examples above, two currencies with the same SENS giving two groups, and an empty statement giving zeros. The header comment of the file also lists which sections are written, so it has to mention the new one.

@@ -5,8 +5,10 @@
  * then goes through bExtraitCompteBind, after InitEntete11 has filled the header. The outcome is
  * written back into the same file: EXE holds the run status and MSG holds a SOAP fault. A returned
  * statement goes to EXTRAIT plus one LIGNEn section per operation, and is also saved as XML.
+ * With RECAP=1 in DEM, a RECAP section adds counts and totals for the LIGNEn sections written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PmsEdiCdc
@@ -128,6 +130,11 @@
             // third argument.
             SetXmlValue(ref S, CGlobal.ReadIni("DEM", "DEVISE", "EUR", fNameTxt));
             dem.REFDEM[3].VCLEDEM.DEVISE = S;
+
+            // Optional key, never sent to the service: only the exact value 1 asks for the RECAP
+            // section once the statement has been written.
+            SetXmlValue(ref S, CGlobal.ReadIni("DEM", "RECAP", "", fNameTxt));
+            bool bRecap = (S == "1");
 
             bool bErr;
 
@@ -279,6 +286,9 @@
                 int i;
                 // Section name of the current operation, LIGNE1 for the first.
                 string prefLigne = "";
+                // One entry per SENS and DEVISE pair, in order of first appearance; it stays empty
+                // when RECAP was not asked for.
+                List<cTotal11> totaux = new List<cTotal11>();
 
                 // NBOPE, not the array length, decides how many sections are attempted. With NBOPE
                 // 3 and two entries in LIGNES, LIGNE1 and LIGNE2 are written and i = 3 is skipped
@@ -346,8 +356,20 @@
                         }
                         CGlobal.WriteIni(prefLigne, "IDCREANCIERSEPA", GetStringStr(extrait.LIGNES[i - 1].IDCREANCIERSEPA), fNameTxt);
                         CGlobal.WriteIni(prefLigne, "IDMANDAT", GetStringStr(extrait.LIGNES[i - 1].IDMANDAT), fNameTxt);
+
+                        // Counted here so that the summary covers exactly the sections written.
+                        if (bRecap)
+                        {
+                            AddTotal11(totaux,
+                                GetStringStr(extrait.LIGNES[i - 1].SENS.ToString()),
+                                GetStringStr(extrait.LIGNES[i - 1].DEVISE),
+                                extrait.LIGNES[i - 1].MNT);
+                        }
                     }
                 }
+                if (bRecap)
+                    WriteRecap11(totaux, Convert.ToUInt32(extrait.NBOPE), fNameTxt);
+
                 // The response is serialized a second time, to the base name plus .xml. On a
                 // case-insensitive file system this is the same path as the .XML file written
                 // above, which is replaced with identical content.
@@ -365,6 +387,62 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Count and amount of the operations sharing one SENS and one DEVISE.
+        /// </summary>
+        private class cTotal11
+        {
+            public string SENS;
+            public string DEVISE;
+            public int NB;
+            public decimal MNT;
+        }
+
+        /// <summary>
+        /// Adds one operation to the total of its SENS and DEVISE, creating it when needed.
+        /// </summary>
+        private static void AddTotal11(List<cTotal11> totaux, string sSens, string sDevise, decimal dMnt)
+        {
+            cTotal11 total = null;
+            foreach (cTotal11 t in totaux)
+            {
+                if (t.SENS == sSens && t.DEVISE == sDevise)
+                    total = t;
+            }
+            if (total == null)
+            {
+                total = new cTotal11();
+                total.SENS = sSens;
+                total.DEVISE = sDevise;
+                totaux.Add(total);
+            }
+            total.NB++;
+            total.MNT += dMnt;
+        }
+
+        /// <summary>
+        /// Writes the RECAP section: NBLIGNE operations written, NBMANQ operations announced by
+        /// NBOPE but missing, then NBTOT groups of SENSn, DEVISEn, NBn and MNTn keys.
+        /// </summary>
+        private static void WriteRecap11(List<cTotal11> totaux, uint nbOpe, string fNameTxt)
+        {
+            int nbLigne = 0;
+            foreach (cTotal11 t in totaux)
+                nbLigne += t.NB;
+
+            CGlobal.WriteIni("RECAP", "NBLIGNE", nbLigne.ToString(), fNameTxt);
+            CGlobal.WriteIni("RECAP", "NBMANQ", (nbOpe - nbLigne).ToString(), fNameTxt);
+            // Readers must stop at NBTOT: higher numbers may remain from an earlier run.
+            CGlobal.WriteIni("RECAP", "NBTOT", totaux.Count.ToString(), fNameTxt);
+            for (int n = 1; n <= totaux.Count; n++)
+            {
+                CGlobal.WriteIni("RECAP", "SENS" + n.ToString(), totaux[n - 1].SENS, fNameTxt);
+                CGlobal.WriteIni("RECAP", "DEVISE" + n.ToString(), totaux[n - 1].DEVISE, fNameTxt);
+                CGlobal.WriteIni("RECAP", "NB" + n.ToString(), totaux[n - 1].NB.ToString(), fNameTxt);
+                CGlobal.WriteIni("RECAP", "MNT" + n.ToString(), GetDecimalStr(totaux[n - 1].MNT), fNameTxt);
+            }
+        }
+
 
 
 
